The cross analysis has a global Voronoi cross K function, which counts the B points lying within t of the A point whose Voronoi cell holds them. It has no local counterpart. The local cross K function counts every B point around each A point, including points that lie nearer to another A point. Users want a local Voronoi cross K function that reports, for each A point separately, only the B points inside its own cell. They also want to read how many observed B points each cell holds, so the local curves can be judged against cell size.

The global statistics in this part of SNAPLib are built from one intermediate shape. For each A point, distancesToB gives that point's distances to every B point, or to every sampled point during a simulation run. runCross collects these as perA, one list per A point, and hands them to a statistic function. The statistic returns the lists of distances that runPattern probably counts against each threshold t. The factor scales those counts, and the local flag makes runPattern report one curve per A point, labelled by basePoints' Number.

nearestA is the Voronoi piece. For each B index j it takes perA.Min(a => a[j]), the distance from that B point to its nearest A point, and returns a single list. So ExecuteVCKF counts, over all B points, those within t of the A point whose cell they fall in. Among the K functions, the local side has only ExecuteLocalCKF, which passes perA through unchanged. That counts every B point around each A point, whichever cell it lies in. A shop that sits next to a competitor's base then counts for both. This is the effect the Voronoi variant is meant to remove, and it is missing at the local level.

nearestA cannot serve as the local statistic. It keeps the nearest distance but forgets which A point produced it, so it can say how far a B point is from its cell's centre but not whose cell it is. To build one list per A point I need the owner index of each B point. I will write a small helper, voronoiOwners, that scans the A points for each B index and keeps the first strictly smaller distance. The local statistic, voronoiCells, then starts one empty list per A point and drops each B point's owner distance into its owner's list. ExecuteLocalVCKF passes voronoiCells to runCross with crossFactor(false), which is L / m, the same factor the local cross K function uses. It sets local to true and writes through writePattern with its own title, just as the other Execute methods do.

I am leaving nearestA as it is. I could rewrite it on top of voronoiOwners, but its present result and failure modes are exactly what ExecuteCNND and ExecuteVCKF rely on, and nothing in this task asks for them to change. Duplicating a one-line minimum is cheaper than risking a subtle shift in the global curves.

Ties need a rule. A B point equidistant from two A points must land in exactly one cell. Otherwise the local counts would no longer add up to the global Voronoi count. With a strict comparison the lowest index wins, and the owner's distance equals the minimum that nearestA takes. For any t, summing the local Voronoi counts over the A points therefore gives exactly the global VCKF count at that t. That is a good property for a test to pin down.

Unreachable points are the second edge case. The local cross NND already treats PositiveInfinity as "no neighbour", so distanceTo probably returns infinity for points on a disconnected part of the network. If every A point is at infinite distance, I start from -1 and PositiveInfinity and only accept a smaller distance, so the owner stays -1. voronoiCells skips such points rather than forcing them into A point 0's cell, where they would never count anyway but would distort the cell tally. Random sample points in a simulation run can fall into such components too, and they are skipped the same way. When there are no A points, perA is empty, the owner array has length zero, and the statistic returns no lists.

A worked example makes the difference concrete. Take two A points and three B points with perA[0] = [1, 5, 3] and perA[1] = [4, 2, 3]. The owners are 0 for b0 (1 < 4), 1 for b1 (2 < 5), and 0 for b2, the tie at 3 going to the lower index. voronoiCells gives A0 the list [1, 3] and A1 the list [2]. At t = 4 the local cross K function counts 2 for A0 (1 and 3) and 3 for A1 (4, 2 and 3). The new local Voronoi function counts 2 for A0 and 1 for A1. nearestA gives [1, 2, 3], so the global VCKF count at t = 4 is 3, which matches 2 + 1. At t = 2.5 both local functions count 1 for each A point, because no B point outside a cell is yet that close.

The second wanted piece is the cell tally. A local Voronoi curve that stays flat could mean clustering away from the point, or simply that the cell holds one or two B points. Users need the counts to tell these apart. CountVoronoiCellPoints follows the pointer style of SetNonBasePointData. The caller passes an int buffer with one entry per A point. The method fills it from the observed distances, distancesToB(i, null), for each A point. It returns false under the same missing-data condition runCross checks. Unreachable B points belong to no cell and are not counted, so the counts can sum to fewer than the number of B points. The caller must size the buffer from the A point count, which it probably already knows from loading the base points.

The class summary currently describes only the A/B split and the random replacement of B points. I will add a clause saying that the Voronoi statistics assign each B point to its nearest A point's cell, so the new statistic and the tally are explained where a reader starts. crossFactor's comment, "L / (n m), or L / m for a local statistic", remains accurate for the new caller.

Nothing existing changes. ExecuteCNND, ExecuteCKF, ExecuteVCKF, ExecuteLocalCKF and the local NND keep their statistics, factors and titles. distancesToB keeps its signature, so its use elsewhere in the library compiles and behaves as before. Tests should check the owner assignment on a small hand-built network with a tie, that local Voronoi counts sum to the global Voronoi count at each t, and that the cell tally matches the owners when one B point sits on a component no A point can reach.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cross point pattern analysis between the base points (type A) and the non-base points
-    /// (type B); each simulation run replaces the B points by random points.
+    /// (type B); each simulation run replaces the B points by random points. The Voronoi
+    /// statistics assign each B point to the cell of its nearest A point.
     /// </summary>
     public partial class SNAPLib
     {
@@ -44,6 +45,46 @@
             return new[] { Enumerable.Range(0, perA[0].Count).Select(j => perA.Min(a => a[j])).ToList() };
         }
 
+        /// <summary>
+        /// For each B point, the index of the A point whose Voronoi cell holds it: the nearest one,
+        /// the first one on a tie, or -1 if no A point can be reached.
+        /// </summary>
+        private static int[] voronoiOwners(List<double>[] perA)
+        {
+            int count = perA.Length == 0 ? 0 : perA[0].Count;
+            int[] owners = new int[count];
+            for (int j = 0; j < count; j++)
+            {
+                int best = -1;
+                double bestDistance = double.PositiveInfinity;
+                for (int i = 0; i < perA.Length; i++)
+                {
+                    if (perA[i][j] < bestDistance)
+                    {
+                        best = i;
+                        bestDistance = perA[i][j];
+                    }
+                }
+                owners[j] = best;
+            }
+            return owners;
+        }
+
+        /// <summary>For each A point, the distances of the B points in its Voronoi cell.</summary>
+        private static List<double>[] voronoiCells(List<double>[] perA)
+        {
+            int[] owners = voronoiOwners(perA);
+            List<double>[] cells = perA.Select(a => new List<double>()).ToArray();
+            for (int j = 0; j < owners.Length; j++)
+            {
+                if (owners[j] >= 0)
+                {
+                    cells[owners[j]].Add(perA[owners[j]][j]);
+                }
+            }
+            return cells;
+        }
+
         private bool writePattern(string observedPath, string expectedPath, string graphicsPath, string title)
         {
             return outputObserved(observedPath) && outputExpected(expectedPath) && outputRGraphics(graphicsPath, title);
@@ -78,6 +119,13 @@
                 && writePattern(observedPath, expectedPath, graphicsPath, "Local cross K function");
         }
 
+        /// <summary>Local Voronoi cross K function: for each A point, L / m times the B points within t that lie in its Voronoi cell.</summary>
+        public bool ExecuteLocalVCKF(int direction, int simulationCount, double interval, double upperLower, string observedPath, string expectedPath, string graphicsPath)
+        {
+            return runCross(direction, simulationCount, interval, upperLower, crossFactor(false), true, voronoiCells)
+                && writePattern(observedPath, expectedPath, graphicsPath, "Local Voronoi cross K function");
+        }
+
         /// <summary>L / (n m), or L / m for a local statistic.</summary>
         private double crossFactor(bool global)
         {
@@ -101,5 +149,30 @@
         {
             return outputExpected(path);
         }
+
+        /// <summary>
+        /// counts[i] gets the number of observed B points in the Voronoi cell of A point i; counts must
+        /// hold one entry per A point. B points that no A point can reach belong to no cell.
+        /// </summary>
+        public unsafe bool CountVoronoiCellPoints(int* counts)
+        {
+            if (basePoints == null || nonBasePoints == null || nonBasePoints.Count == 0)
+            {
+                return false;
+            }
+            int[] owners = voronoiOwners(Enumerable.Range(0, basePoints.Count).Select(i => distancesToB(i, null)).ToArray());
+            for (int i = 0; i < basePoints.Count; i++)
+            {
+                counts[i] = 0;
+            }
+            foreach (int owner in owners)
+            {
+                if (owner >= 0)
+                {
+                    counts[owner]++;
+                }
+            }
+            return true;
+        }
     }
 }
